When the intersection list is refreshed, the row the user had picked loses its highlight, yet the page still holds that intersection's id as the selected one. The refresh should keep the user's choice: the same intersection stays highlighted wherever it now sits in the list. If it is no longer in the list, nothing should remain selected, so grid and stored id always agree.

Today `_btnUpdate_Click` sets `_dgIntersections.SelectedIndex` to -1 and calls `InitTable()`, and that is all it does. The id of the picked intersection lives in a second place, the hidden field `_selectedId`, which the header comment says receives the link text of the row's first cell. The handler never touches that field. After a refresh the grid therefore shows no choice while the field, whose client id goes to the browser script through `_selectedFieldId`, still carries one. The user has to find and click the row again just to see what is selected, and if the intersection has vanished from the service the stale id stays behind.

Keeping the old `SelectedIndex` across the reload would be the shortest route, but it is wrong: an index only names a position, and the reload exists precisely because rows may appear. Emptying the hidden field along with the highlight would make the two agree, but it would throw away the user's choice on every refresh. I prefer to look the row up by its id after binding. I compare against the link text in the first cell rather than against the source data, because that text is what selecting a row stores, so any formatting of the column affects both sides equally.

Take a grid with ids 12, 15 and 20 where 15 is picked, so the index is 1 and the field holds "15". If the refresh returns 11, 12, 15 and 20, the present lines leave the index at -1 and the field at "15"; the new ones set the index to 2 and keep "15". If the refresh returns only 12 and 20, the present lines again give -1 and "15", while the new ones give -1 and an empty field.

I leave the reset to -1 in front of the reload, so the grid binds without a highlight on whatever row happens to occupy the old position. The lookup then runs on the freshly bound items. With nothing picked, the field is empty and the new method returns at once, which also prevents an empty id from matching a row with blank link text. If two rows carried the same id the first would win, which seems acceptable for something used as an identifier. The lookup sees only the items currently in the grid; I assume the grid is not paged, and that should be checked in the markup, since a choice on another page would otherwise be taken for a missing one.

The header comment says the update button clears the selection, which stops being true, so it has to change too. Tests should pin down four refreshes: the picked row moves, the picked row stays in place, the picked row disappears, and nothing was picked. Each should check both the selected index and the hidden value. It is also worth confirming in the browser that the script copes with the field becoming empty after a refresh, as it probably already does before the first pick.

@@ -3,7 +3,8 @@
  * string from GetNewIntersectionList is turned into an Intersection, and four of its fields are
  * copied into a table for binding. Selecting a row stores its first cell's link text in a hidden
  * field. The client ids of that field and of the auto-update button are handed to the browser
- * script. The update button clears the selection and reloads the list.
+ * script. The update button reloads the list and selects the same intersection again; if it is no
+ * longer in the list, the selection and the hidden field are cleared.
  */
 using System;
 using System.Data;
@@ -36,6 +37,29 @@
 		_dgIntersections.SelectedIndex = -1;
 		// Reloads from the service, so intersections added since the last load appear.
 		InitTable();
+		// The rows may have moved, so the selection is found again by id and not by position.
+		RestoreSelection();
+	}
+
+	// Selects the row whose id is stored in the hidden field. Empties the field when no row has
+	// that id any more, so that the grid and the field always agree.
+	protected void RestoreSelection() {
+		string selectedId = _selectedId.Value;
+		if (selectedId.Length == 0) {
+			// Nothing was selected before the reload.
+			return;
+		}
+
+		foreach (DataGridItem item in _dgIntersections.Items) {
+			// Same cell text that is stored when the user selects a row.
+			if (((LinkButton)item.Cells[0].Controls[0]).Text == selectedId) {
+				_dgIntersections.SelectedIndex = item.ItemIndex;
+				return;
+			}
+		}
+
+		// The intersection is gone from the list.
+		_selectedId.Value = String.Empty;
 	}
 
 	protected string InitClientScript() {
